A data set counts the columns it has unmarshaled, but the only question it answers about that count is whether the final column is next. Code that takes a row column by column cannot ask which column comes next, how many are left or whether the row is done. It also has no call for closing a row and starting on the next, so it has to write the counter itself. The data set should answer these questions, close a finished row or drop a partly read one, and show its column position in the trace. Existing calls must behave as they do now.

The base class holds three counters, and the column counter is the weakest of them. incrementUnmarshaledcols adds one to unmarshaledCols, and isLastCol compares that value with columns.Length - 1. That one comparison is all a reader can learn about its position inside a row. The row counter has a similar method that adds one to unmarshaledRows, and nothing ties the two together, although finishing a row is the moment when both should move.

The consequence shows on the second row. Take a set with 3 columns. After two increments the counter is 2 and isLastCol is true; after the third it is 3 and isLastCol is false. If the reader then calls incrementeUnmarshaledRows, unmarshaledRows becomes 1 but unmarshaledCols is still 3. Two columns into the next row it stands at 5, and isLastCol answers false where true is meant. The only remedy is for someone to assign the field directly, and subclasses probably do that somewhere today.

My first thought is to let incrementeUnmarshaledRows clear the column counter. I decide against it. The method is public and virtual, the counter is open to the whole assembly, and some code may count the row first and look at the column position afterwards. Clearing it there would silently change what such code gets. For the same reason I don't let incrementUnmarshaledcols wrap to 0 at the end of a row: the value 3 in the example is what a reader sees today, and it is also the only sign that the row is complete.

A second counter, relative to the row, is another possibility, with unmarshaledCols left as a running total. But isLastCol already treats unmarshaledCols as a position within one row, so two fields would hold the same idea and could drift apart whenever somebody assigns just one of them. Deriving every answer from the existing field avoids that: if a subclass sets unmarshaledCols to 0 by hand, the new answers are right straight away. I put a comment on the field saying that it is the index of the next column, since everything else rests on that reading.

So the addition is a small set of questions and two moves. isRowComplete tells whether all columns are counted, colsLeftInRow gives the remainder, and nextColumn hands over the TTCColumn at the current position. finishUnmarshaledRow closes a complete row, and restartRow returns to the first column without counting anything. nextColumn is protected internal, matching the access of the class's own members that deal in column objects; the others are public like the increment methods and isLastCol.

finishUnmarshaledRow needs a rule for a row that still has columns to read. Counting it anyway would make unmarshaledRows wrong, and an exception seems heavy for a question a reader may ask after every column. I let it return false and leave both counters alone, so a loop can count a column, try to finish the row, and carry on if the answer is false. A reader that really wants to give up the row calls restartRow. When the row is complete, the method goes through incrementeUnmarshaledRows instead of touching the field, so a subclass that overrides the row count still takes part.

With the 3-column set again, the new calls give this. At counter 2, isLastCol is true, isRowComplete is false, colsLeftInRow is 1, nextColumn is columns[2], and finishUnmarshaledRow returns false. At counter 3, isRowComplete is true, colsLeftInRow is 0, nextColumn is null, and finishUnmarshaledRow returns true, leaving unmarshaledRows at 1 and unmarshaledCols at 0. Two columns into the second row the counter is 2, and isLastCol is true as it should be.

Two edges need care. Nothing caps the increment, so the counter can pass the end; I compare with >= so that a value of 5 against 3 columns counts as complete, which keeps colsLeftInRow from going negative and nextColumn from indexing outside the array. A set with no columns is complete from the start: 0 >= 0 holds, so each finishUnmarshaledRow call counts a row. isLastCol compares 0 with -1 there and stays false, as today. I state the empty case in the comment because it is easy to be surprised by.

The trace belongs to the same work. print reports depth, marshaledRows and unmarshaledRows but leaves out the column counter, which is the number one wants when a row stops halfway. I add two lines after the row counters, one for unmarshaledCols and one for the columns left, and keep the existing lines and their order. PlsqlTTCDataSet overrides print and calls the base version, so its trace gains the two lines as well.

Nothing existing has to move over at once. The abstract members are untouched, so subclasses still compile, and the two increment methods and isLastCol keep their bodies. It is worth checking that no subclass already declares a method under one of the new names, since that would hide the base one with a warning, and checking where unmarshaledCols is assigned directly, because those places are the natural first users of restartRow.

A test can use a tiny subclass with 3 columns and pin down the sequence above: the answers at 0, 2 and 3, the refusal to finish early with both counters unchanged, and isLastCol being right again in the second row. It should also cover an extra increment past the end, a set without columns, and restartRow from the middle of a row leaving unmarshaledRows as it was. One more assertion should hold that incrementeUnmarshaledRows alone still leaves the column counter where it is, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Abstract holder of one set of columns, either a set of binds or the columns of a fetched row,
  * plus counters for rows marshaled and unmarshaled and columns unmarshaled. Subclasses supply
  * per-row marshaling, unmarshaling and advancing. The base writes all column types in array order
- * and prints its state for tracing.
+ * and prints its state for tracing. It also tells how far a partly unmarshaled row has come:
+ * which column is next, how many are left, and whether the row is done.
  */
 using OracleLog = oracle.jdbc.driver.OracleLog;
 namespace oracle.jdbc.ttc7
@@ -19,6 +20,8 @@
 		protected internal int depth; //the depth (count) of the pl/sql table
 		protected internal int marshaledRows;
 		protected internal int unmarshaledRows;
+		//index of the next column to unmarshal in the current row; columns.Length
+		//once the row is complete, and back to 0 through restartRow
 		protected internal int unmarshaledCols;
 		
 		protected internal TTCDataSet(TTCColumn[] columns, int depth)
@@ -46,14 +49,51 @@
 			return columns.Length;
 		}
 		
+		/// <summary>
+		/// How many columns of the current row are still to be unmarshaled, never below 0.
+		/// </summary>
+		public virtual int colsLeftInRow()
+		{
+			return isRowComplete()?0:columns.Length - unmarshaledCols;
+		}
+		
 		public virtual void  incrementeUnmarshaledRows()
 		{
 			unmarshaledRows++;
 		}
 
+		/// <summary>
+		/// Counts one column of the current row as unmarshaled. The count does not start over
+		/// by itself at the end of a row; see finishUnmarshaledRow and restartRow.
+		/// </summary>
 		public virtual void  incrementUnmarshaledcols()
 		{
 			unmarshaledCols++;
+		}
+		
+		/// <summary>
+		/// Counts the current row as unmarshaled and moves to the first column of the next one.
+		/// A row with columns still to read is left as it stands: no counter moves and the
+		/// result is false.
+		/// </summary>
+		public virtual bool finishUnmarshaledRow()
+		{
+			if (!isRowComplete())
+			{
+				return false;
+			}
+			incrementeUnmarshaledRows();
+			restartRow();
+			return true;
+		}
+		
+		/// <summary>
+		/// Goes back to the first column without counting a row, e.g. to give up a row that
+		/// was read only in part.
+		/// </summary>
+		public virtual void  restartRow()
+		{
+			unmarshaledCols = 0;
 		}
 		
 		public virtual bool isLastCol()
@@ -61,6 +101,25 @@
 			// True when the counter reaches the index of the final column, e.g. with 3 columns
 			// after two increments.
 			return unmarshaledCols == columns.Length - 1;
+		}
+		
+		/// <summary>
+		/// True when every column of the current row has been counted. Differs from isLastCol,
+		/// which is true while the final column is still to come. Without columns the row is
+		/// complete from the start.
+		/// </summary>
+		public virtual bool isRowComplete()
+		{
+			// The counter has no upper bound, so a value past the end is complete too.
+			return unmarshaledCols >= columns.Length;
+		}
+		
+		/// <summary>
+		/// The column to unmarshal next, or null when the row is complete.
+		/// </summary>
+		protected internal virtual TTCColumn nextColumn()
+		{
+			return isRowComplete()?null:columns[unmarshaledCols];
 		}
 		
 		protected internal virtual void  print(int trace_level, int log_mode, int log_level)
@@ -78,6 +137,8 @@
 			OracleLog.print(this, trace_level, log_mode, log_level, "     TTCDataSet.depth          =" + depth);
 			OracleLog.print(this, trace_level, log_mode, log_level, "     TTCDataSet.marshaledRows  =" + marshaledRows);
 			OracleLog.print(this, trace_level, log_mode, log_level, "     TTCDataSet.unmarshaledRows=" + unmarshaledRows);
+			OracleLog.print(this, trace_level, log_mode, log_level, "     TTCDataSet.unmarshaledCols=" + unmarshaledCols);
+			OracleLog.print(this, trace_level, log_mode, log_level, "     TTCDataSet.colsLeftInRow  =" + colsLeftInRow());
 			
 			OracleLog.print(this, trace_level, log_mode, log_level, "   ---- Exit: TTCDataSet.print --- ");
 		}
